The download rule tests only check how retries give up. They confirm that a 500 ends a download at once and that a 503 is retried until the attempts run out. Nothing checks the case retries exist for: a 503 that clears in time, so the file downloads and holds the served bytes. Nothing counts the waits between attempts, or checks that a 500 arriving after a retried 503 still stops the download. The back-off table also skips the first doubling steps. Please cover these retry outcomes so a regression in the recovery path gets caught.

The file pins down DownloadService's rules one by one. The retry behaviour shows up in two tests. One is the RetryWait theory, which checks the wait computed for a given attempt and Retry-After header. The other is the refusal theory. It serves files/x.bin through a LoopbackFeed, refuses it MaxAttempts times with one status, and checks three things: the HttpRequestException carries that status, the request count is 1 for a 500 and MaxAttempts for a 503, and no x.bin is left behind. Both tests stop at failure. A retry is only useful if a later attempt can succeed, and no test checks that.

This gap is real. A retry loop could count attempts correctly and rethrow the right status, and still fail to finish when the feed starts answering. It might keep a stale response, fail to reset its partial file, or never leave the loop on success. The existing tests would pass against any of those bugs. LoopbackFeed already supports the recovery case. The refusal test's own comment says the served body is never reached only because the file is refused on every attempt. So a shorter list of refusals should fall through to the served body on the next request.

The waits also go unchecked. The test replaces Wait with a lambda that returns Task.CompletedTask, so the delays never slow the run. That also means the test never sees whether a wait happened. I want to count them. The counting lambda stays a two-parameter delegate returning a completed task. The only difference is that it bumps a local counter first, and it ignores both arguments just as the current one does. I don't know the exact delegate type of Wait, so I won't capture the delay value. Any delegate with two parameters that returns Task accepts a statement lambda of that shape.

How many waits should there be? The natural loop shape is send, return on success, throw if the status is not retryable or this was the last attempt, otherwise wait and go again. Under that shape every request except the last is followed by exactly one wait. So the existing theory can assert requests - 1 waits: 0 for the 500 row and MaxAttempts - 1 for the 503 row. I'm inferring that the service waits neither before the first request nor after the final refusal. That is the only reading that matches a retry delay, and the new assertion turns it into a checked rule.

For recovery I'm adding a theory over the number of refusals. It uses a separate file, y.bin with body 4, 5, 6. The feed serves that body and refuses it with ServiceUnavailable the given number of times. The rows are 1 and DownloadService.MaxAttempts - 1. The second row compiles as attribute data because MaxAttempts is already used as an InlineData argument, so it must be a constant. The first row is the plain case. The second clears only on the very last attempt allowed, which is where an off-by-one in the loop bound would show. With one refusal I expect 2 requests, 1 wait, and y.bin on disk holding 4, 5, 6. With MaxAttempts - 1 refusals I expect MaxAttempts requests and MaxAttempts - 1 waits. If the bound were one short, the second row would throw a 503 instead of finishing.

In the same theory I also check that y.bin.partial is gone once the download succeeds. The cleanup test shows partial files living beside their finished file under a ".partial" suffix. A successful download that left its partial behind would be swept later as an orphan. It would still be wasted disk space and a sign that the rename step misbehaved. The files come from InstallJobTests.Entry, as in the refusal test, so the entry's size and hash should match the served body. Any verification the service does after downloading should then pass.

The third gap is a mixed sequence. Once a 503 has been retried, a 500 on the next request must still end the download at once. A loop that became lenient after its first retry, or that checked retryability only on the first response, would keep retrying the 500 until it ran out of attempts. The new fact refuses x.bin with ServiceUnavailable and then InternalServerError, using an explicit array as the existing ToArray call does. It expects an HttpRequestException whose StatusCode is InternalServerError, exactly 2 requests, 1 wait, and no x.bin. The 2-request expectation holds whatever MaxAttempts is, as long as it is at least 2, which the 503 row already requires by being retried.

I considered turning the refusal theory into one over a list of statuses so it could cover all these cases. That would change rows that already read clearly and force array data into attributes. A separate fact for the mixed sequence and a theory for recovery leave the existing rows and assertions untouched. No check is dropped or loosened this way.

The RetryWait table has a matching gap. It covers attempt 3 giving 4 s and attempt 6 being capped at 30 s, but not the start of the doubling or the last step below the cap. The comment already says the no-header wait doubles from 1 s. By that rule attempt 1 gives 1 s, attempt 2 gives 2 s, and attempt 5 gives 16 s, which is still under 30 s. Adding those rows separates "doubles from one second" from a formula that is off by a factor of two yet still produces 4 s at attempt 3. I'm also adding a zero-second delta header on attempt 1, which should give zero. A delta of zero means retry now, and it should not fall through to the 1 s doubling default just because it is falsy-looking.

The comments need to follow. The header at the top of the file lists what the file checks. It should now say the file also checks when a retry lets a download finish. The RetryWait summary gains a sentence for the new rows. The refusal theory's summary gains the rule that every request but the last is followed by one wait. The new tests get summaries in the same style, each saying why its expected counts are what they are.

Every change stays within what the file already uses: LoopbackFeed's Serve, Refuse, Url and Requests, InstallJobTests.Entry, DownloadService's Wait initialiser, DownloadFileAsync and MaxAttempts, and System.IO. No new imports are needed. No production name changes, and the existing rows, assertions and expected messages all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks DownloadService's rules one at a time: which manifest entries are refused and why, which
  * local files are locked against overwriting, how long a retry waits, when an HTTP refusal ends a
- * download, which partial files and backups are swept, and when the verify cache is written. Each
+ * download and when a retry lets it finish, which partial files and backups are swept, and when
+ * the verify cache is written. Each
  * test works in its own temporary folder, deleted in Dispose. Tests that need a server use a
  * LoopbackFeed, with waits replaced by a no-op.
  */
@@ -100,13 +101,18 @@
     /// <summary>
     /// A 5 s delta wins. A date 10 s ahead gives 10 s, and a date 10 s past clamps to zero. With no
     /// header, attempt 3 gives 4 s, as doubling from 1 s would. Attempt 6 would double to 32 s and
-    /// is capped at 30 s.
+    /// is capped at 30 s. Attempts 1 and 2 give 1 s and 2 s, attempt 5 gives 16 s, the last step
+    /// below the cap, and a zero delta means retry at once rather than falling back to doubling.
     /// </summary>
     [Theory]
     [InlineData(1, 5, null, 5)]
+    [InlineData(1, 0, null, 0)]
     [InlineData(1, null, 10, 10)]
     [InlineData(1, null, -10, 0)]
     [InlineData(3, null, null, 4)]
+    [InlineData(1, null, null, 1)]
+    [InlineData(2, null, null, 2)]
+    [InlineData(5, null, null, 16)]
     [InlineData(6, null, null, 30)]
     public void RetryWait_takes_the_delta_then_the_date_then_doubles_capped(
         int attempt, int? deltaSeconds, int? dateSeconds, int expectedSeconds)
@@ -123,7 +129,8 @@
     /// <summary>
     /// A 500 is expected to end the download after one request. A 503 is retried until MaxAttempts
     /// requests have been made. In both cases the status reaches the caller on the
-    /// HttpRequestException.
+    /// HttpRequestException. Every request but the last is followed by one wait, so a 500 never
+    /// waits and a 503 waits MaxAttempts - 1 times.
     /// </summary>
     [Theory]
     [InlineData(HttpStatusCode.InternalServerError, 1)]
@@ -137,14 +144,67 @@
         // The file is refused on every attempt, so the served body is never reached.
         feed.Refuse("files/x.bin", Enumerable.Repeat(status, DownloadService.MaxAttempts).ToArray());
         using var http = new HttpClient();
-        // Waits are replaced by a completed task so the retries run without sleeping.
-        var download = new DownloadService(http) { Wait = (_, _) => Task.CompletedTask };
+        // Waits are replaced by a completed task so the retries run without sleeping, and are
+        // counted so the test can tell how often the service paused.
+        var waits = 0;
+        var download = new DownloadService(http) { Wait = (_, _) => { waits++; return Task.CompletedTask; } };
 
         var ex = await Assert.ThrowsAsync<HttpRequestException>(() => download.DownloadFileAsync(
             feed.Url("files/"), InstallJobTests.Entry("x.bin", body), _root));
         Assert.Equal(status, ex.StatusCode);
         Assert.Equal(requests, feed.Requests.Count);
+        Assert.Equal(requests - 1, waits);
         // No finished file may be left behind after a refused download.
+        Assert.False(File.Exists(Path.Combine(_root, "x.bin")));
+    }
+
+    /// <summary>
+    /// A 503 that clears before the attempts run out must not fail the download. After the given
+    /// number of refusals the feed serves the body, so one more request than refusals is made, one
+    /// wait precedes each retry, and the finished file holds the served bytes with no partial left
+    /// beside it. The second row clears only on the last attempt allowed.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(DownloadService.MaxAttempts - 1)]
+    public async Task A_retryable_refusal_that_clears_in_time_lets_the_download_finish(int refusals)
+    {
+        using var feed = new LoopbackFeed();
+        var body = new byte[] { 4, 5, 6 };
+        feed.Serve("files/y.bin", body);
+        feed.Refuse("files/y.bin", Enumerable.Repeat(HttpStatusCode.ServiceUnavailable, refusals).ToArray());
+        using var http = new HttpClient();
+        var waits = 0;
+        var download = new DownloadService(http) { Wait = (_, _) => { waits++; return Task.CompletedTask; } };
+
+        await download.DownloadFileAsync(feed.Url("files/"), InstallJobTests.Entry("y.bin", body), _root);
+
+        Assert.Equal(refusals + 1, feed.Requests.Count);
+        Assert.Equal(refusals, waits);
+        Assert.Equal(body, File.ReadAllBytes(Path.Combine(_root, "y.bin")));
+        Assert.False(File.Exists(Path.Combine(_root, "y.bin.partial")));
+    }
+
+    /// <summary>
+    /// A retried 503 earns no pass for what follows: a 500 on the next request still ends the
+    /// download at once, after two requests and one wait, and its status reaches the caller.
+    /// </summary>
+    [Fact]
+    public async Task A_non_retryable_refusal_after_a_retry_still_ends_the_download_at_once()
+    {
+        using var feed = new LoopbackFeed();
+        var body = new byte[] { 1, 2, 3 };
+        feed.Serve("files/x.bin", body);
+        feed.Refuse("files/x.bin", new[] { HttpStatusCode.ServiceUnavailable, HttpStatusCode.InternalServerError });
+        using var http = new HttpClient();
+        var waits = 0;
+        var download = new DownloadService(http) { Wait = (_, _) => { waits++; return Task.CompletedTask; } };
+
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => download.DownloadFileAsync(
+            feed.Url("files/"), InstallJobTests.Entry("x.bin", body), _root));
+        Assert.Equal(HttpStatusCode.InternalServerError, ex.StatusCode);
+        Assert.Equal(2, feed.Requests.Count);
+        Assert.Equal(1, waits);
         Assert.False(File.Exists(Path.Combine(_root, "x.bin")));
     }
 
